Sector codes exist only as the bare integers 1 and 2, so a log line that prints one shows a number without meaning, and an undefined code looks as valid as a real one. Provide shared, readable log text for any sector code, flagging undefined ones, with existing constants unchanged.

SECTEUR_EX_DGF and SECTEUR_EX_OQN are plain int constants, and the comment above them says only 1 and 2 are defined. Nothing beside them gives a code a readable form. A message built from SECTEUR_EX_DGF therefore contains just "1", and one built from a stray 3 contains "3", with no hint that the second value is wrong. Whoever reads the log has to know the numbering by heart. I want the wording to sit next to the codes, so that a logging caller does not have to write its own mapping.

I add a static method, DescribeSecteur, that switches on the two constants. Turning the codes into an enum would give names almost for free, but it would change the type of public members that other assemblies may use as ints. A pair of label strings would keep the types, yet each caller would still have to choose between them and decide what to do with an undefined value. The method uses the DGF and OQN suffixes because the existing comment says they also end record type names, so a reader can match the two by eye.

With the new lines, 1 gives "DGF (1)", 2 gives "OQN (2)" and 3 gives "unknown sector (3)". The number stays in every result, so a search on the raw code still works. Zero, the usual sign of a field nobody filled in, falls into the unknown case as well. I return text there instead of throwing, because a helper meant for diagnostics should not replace the problem being logged with an exception of its own.

The header comment speaks only of constants and static properties, so it needs a word on the method, including that its wording is not inlined into consumers the way const values are. Existing log calls do not change by themselves; each has to adopt the method. A test should pin the texts for 1 and 2, plus 0 and 3 for the unknown case.

@@ -3,6 +3,8 @@
  * identifiers, OK topic names and record types paired with verified topics. Most members are
  * const, which C# inlines into calling assemblies at compile time, so changing one means
  * rebuilding every consumer; the three signature and archive values are static properties instead.
+ * The one method, DescribeSecteur, turns a sector code into text for log messages; its wording is
+ * not inlined, so consumers pick up a change to it without being rebuilt.
  */
 namespace SharedCommon.Utils
 {
@@ -16,6 +18,23 @@
         /// </summary>
         public const int SECTEUR_EX_DGF = 1;
         public const int SECTEUR_EX_OQN = 2;
+
+        /// <summary>
+        /// Text for a sector code in log messages: its suffix and number, or the number marked as
+        /// unknown when it is not defined above. Never throws, so it is safe while reporting errors.
+        /// </summary>
+        public static string DescribeSecteur(int secteur)
+        {
+            switch (secteur)
+            {
+                case SECTEUR_EX_DGF:
+                    return $"DGF ({secteur})";
+                case SECTEUR_EX_OQN:
+                    return $"OQN ({secteur})";
+                default:
+                    return $"unknown sector ({secteur})";
+            }
+        }
 
         //SAEValidationMessage details
         public const string APPLICATIONCIBLE = "mat2a-stc";
